The tests for adding a classification without choosing one, and for adding an area without a parent, lean on whatever rows the database already holds. The first posts an empty asset type when the page offers none. The second never checks that the refused area was not saved. Both should stand on rows of their own, and the area test should show that nothing was stored.

The classification test takes its asset type from the page: the first option with an all-digit value, whichever row that happens to be. On a database with no asset types the match fails, and `Groups[1].Value` is an empty string, as the comment there already admits. The test then posts `ddlAssetType` as "" together with the prompt text, so two choices are missing while the test means to leave out one. Whether it passes then depends on which check the page makes first, and on whether another test has already seeded a type. That is an ordering dependency, and it can hide a real fault.

The area test has a related weakness. It opens the page without making a parent, so the dropdown may hold nothing but its prompt, and a refusal there says little about a user who had a parent to pick and did not. It also calls `Tag()` separately for the alias and the ERP code and keeps neither, and the name is the bare "007 Nowhere". A page that showed the message and still stored the area would pass, and the test would have no text to look the row up by.

For the classification test I seed one ASSETTYPE row before the page opens, since the dropdown is checked as first served, and assert that its option is there. Guarding the regex result with a non-empty assertion would be smaller, but it would only turn the dependency into a clearer failure on an empty database. With tag 3F2A9C01 and id 000001234567890, the present lines post "" on an empty database, or some other test's id on a used one. The new lines post 000001234567890 every time, and only the classification is left unchosen. I leave out a database check here, because this post is the add-to-page step and a count of mappings would probably be zero either way.

For the area test I reuse `MakeRootArea`, which returns the root's id and the next level; only the root matters here, so the level is discarded. One tag now runs through name, alias and ERP code, so the refused area would carry alias 007N3F2A9C01. After the message check I count rows with that alias in `SubGroupMaster` and in `AreaParentList` and expect 0 in both. Two tables are worth asking because a faulty add could write one and not the other. `AreaTree` is keyed by an id the page would make itself, so a refused area gives me nothing to search it with.

The seeded root is named "007 Root" plus the tag, so it cannot match the alias being counted. The posted prompt texts and the expected message stay as they are, so the tests ask for everything they ask for today and more. The new rows stay in the database afterwards, but their random ids and tags should keep them from being mistaken for another test's.

@@ -102,10 +102,13 @@
     [Fact]
     public async Task AssetTypeClassificationWantsAClassification()
     {
+        // An asset type of the test's own, so that the classification is the only choice missing
+        // from the post, whatever else the database holds.
+        string tag = Tag(), type = NumericId();
+        using (var conn = Db())
+            Run(conn, "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'ASSETTYPE', @p1, @p1)", type, "007 Cooler " + tag);
         using var browser = await OpenFromMenu("10.000", "1070.000", "AssetTypecClassificationInfo.aspx?TypeId=&ValueId=");
-        // Takes the first numeric option value on the page as the asset type. If the page has no
-        // such option, Groups[1].Value is an empty string.
-        var type = Regex.Match(browser.Html, "<option value=\"(\\d+)\">").Groups[1].Value;
+        Assert.Contains($"<option value=\"{type}\">007 Cooler {tag}</option>", browser.Html);
         // The classification dropdown posts its prompt text instead of an id, and the page must
         // answer with its message.
         var page = await browser.Post("btnAddNew", ("ddlAssetType", type), ("ddlClassification", "Select Asset Type"));
@@ -267,11 +270,21 @@
     [Fact]
     public async Task AddAreaWantsAParent()
     {
+        // One tag for all the texts, so that the refused area can be looked for afterwards.
+        var tag = Tag();
+        var (root, _) = MakeRootArea(tag);
         using var browser = await OpenFromMenu("10.000", "1073.000", "AddNewArea.aspx?Group=AREA&ID=");
+        // There is a parent to choose, so the refusal is for leaving it unchosen.
+        Assert.Contains($"<option value=\"{root}\">007 Root {tag}</option>", browser.Html);
         // The parent dropdown posts its prompt text, and the page must refuse the add with its
         // message.
-        var page = await browser.Post("btnAdd", ("txtName", "007 Nowhere"), ("txtAlias", "007N" + Tag()), ("txtErpCode", "E007" + Tag()), ("ddlParent", "Select Parent"));
+        var page = await browser.Post("btnAdd", ("txtName", "007 Nowhere " + tag), ("txtAlias", "007N" + tag), ("txtErpCode", "E007" + tag), ("ddlParent", "Select Parent"));
         Assert.Contains("Please select the Parent", page);
+        // The message alone does not show that the add was refused: neither the area nor its
+        // parent list may have been saved.
+        using var conn = Db();
+        Assert.Equal(0, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM SubGroupMaster WHERE GroupId = 'AREA' AND Alias = @p0", "007N" + tag)));
+        Assert.Equal(0, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM AreaParentList WHERE AreaAlias = @p0", "007N" + tag)));
     }
 
     [Fact]
